Several level object tests pass even when the behaviour they are named for is broken. The bird is "stopped" by a hit, but it is checked only after 100 frames, when a bird still on its 10-frame loop would also be back at x = 0. The lever is said to start the lift only after 50 frames, but nothing checks that the lift is still off before then. The test named for the lift waiting until the ball lands never runs frames without a landing. The launchers are said to fire their copies late, but nothing checks that the copies are absent earlier. These checks should fail when the behaviour they describe is missing.

The tests in this class describe their timing in comments and then check it with frame counts. In a few places the check does not separate the behaviour it claims from the obvious wrong behaviour. That is a bug in the tests: a regression in the scripts would pass unnoticed. I want each of those claims to rest on an assertion that comes out differently when the script misbehaves.

The clearest case is the bird in the platform test. The direct platform and the bird share the same two waypoints and movespeed 10. The direct platform reaches x = 1 after 5 frames and is back at 0 after 10. The bird's scale flips on the same frames, so it probably keeps the same schedule. A full loop therefore takes 10 frames. The test hits the bird at frame 10, when it sits at 0, runs 100 frames and asserts that it is still at (0, 0). One hundred is a whole number of loops, so a bird that ignored the hit would also be at 0 on that frame. The position check proves nothing, and only the BirdDead integer separates the two cases.

To fix this I check the position at a frame where a moving bird and a stopped one differ. Five frames after the hit, a bird still looping would be at waypoint 0 on x = 1, while a stopped bird stays at 0. So I run 5 frames and assert (0, 0), then run 95 more and keep the existing check at frame 100 with BirdDead 2. The total stays at 100, so the later Run(51) and its BirdDead 3 and x > 0 checks still land where they did. I rewrite the comment to say why the 5-frame check is the one that counts, so nobody later folds it back into the single 100-frame run.

The lever half of the same test claims that switchOn shows at once but the lift only starts after 50 frames. The code runs 50 frames and asserts liftOn is true. A lever that started the lift on the spot would pass as well. The lift test next to it already pins the landing delay with 49 frames false and then the lift moving. I use the same pattern here. Right after the hit I assert liftOn false, then false after 49 frames, then true after one more frame. The total is still 50, so the one-shot count and the Player(10) hit that follows run at the frame they did before.

I considered splitting the combined Assert.False(lift.liftOn || switchOn) at the end of that test into two checks. That would not sharpen anything, because false for "a or b" already means both are false. It would only change the failure message, so I leave it alone.

The lift test is named for the lift stopping at each point until the ball lands again. Today it checks two things. A landing does not start the lift within 49 frames, and after 30 more frames it sits at floor1 with liftOn false. It never runs any frames without a landing, so a lift that paused for a moment and then went on to floor2 by itself would pass. I add 80 frames with no contact while the lift is at floor1, and assert that it is still at (0, 2) with liftOn false. I picked 80 because the loop below gives each landing 80 frames, delay plus travel. A lift that carried on unprompted would have had time to reach floor2 by then.

The loop that follows has the same weakness in miniature. Each landing gets one Run(80) and one position check. A lift that started at once and reached the other point early would pass, and so would one that arrived but kept liftOn set. I split each pass into two steps. After 49 frames liftOn is still false and the lift has not left its previous point, which is 6 - y, so 2 on the way to 4 and 4 on the way back to 2. After the remaining 31 frames it is at y with liftOn false.

The split totals 80, which equals the old single run, so the y sequence 4 then 2 is unchanged. The 31 frames cover the 30-frame travel the first section shows for a 2-unit trip, since floor1 to floor2 is also 2 units at movespeed 10. That the lift stays put while liftOn is false is probably how liftUpDown works, given that liftOn is what the first section reads as "started". I make that explicit in the assertion rather than leave it implied.

The cannon test says that after 50 frames both launchers are in their shooting animation state but the copies appear later. It then asserts only the animator states. If cannon or ShootArrows instantiated at the same moment they switched animation, the test would still pass, because it looks up the clones only at frames 72 and 77. Find already returns null for a missing object, as the tnt test relies on with Assert.Null. So I assert that neither "cannonBall(Clone)" nor "arrow(Clone)" exists at frame 50. I do not assert anything about the arrow at frame 72. The comment says only that it exists by 77, and it could appear anywhere in between.

Some examples show the difference. Suppose the bird ignores player hits. Today it is at (0, 0) after 100 frames and only the BirdDead check could catch it. With the new check it is at (1, 0) after 5 frames and the test fails at once. Suppose the lever starts the lift immediately. Today liftOn is true at frame 50 and the test passes. With the change, the check right after the hit sees liftOn true and fails. Suppose the lift, once at floor1, moves on to floor2 without a landing. Today the first loop pass lands at 4 as expected and passes. With the change, the 80 idle frames find it away from (0, 2).

I keep every existing assertion, and all but those in the lift loop keep their frame. The new ones either come before them, or split an existing run into parts that add up to the same number of frames, or, in the lift test, add 80 idle frames before the loop. Apart from the lift loop, which now starts 80 frames later, nothing that follows in each test moves in time. I change no script and no helper. Player, Shell, Roll and the build actions stay as they are, and nothing here is called from elsewhere.

Each comment that describes these checks is reworded to match: the bird's 10-frame loop, the lever's frame 49 and frame 50, the lift holding while idle, and the absent copies at frame 50. I also considered a similar timing check for the rocket's destruction and the arrow's fade-out. Reading the arrow's animator after 25 frames would already throw if it were destroyed early, and the rocket's "within 35 frames" gives no lower bound I could pin from what the test states. So I leave those as they are.

@@ -109,20 +109,29 @@
         Host.Run(5);
         Assert.Equal(new Vector3(0, 0), platform.transform.position);
         Assert.Equal(-1f, bird.transform.localScale.x);
-        // A player hit stops the bird. After 100 frames it is still at 0 and BirdDead is 2. After
-        // 151 frames BirdDead is 3 and the bird is moving right again.
+        // A player hit stops the bird. A loop takes 10 frames, so a bird that kept moving would
+        // also be back at 0 after 100 frames. The check after 5 frames, when a moving bird would
+        // be at waypoint 0 on x = 1, is the one that shows it has stopped. After 100 frames it is
+        // still at 0 and BirdDead is 2. After 151 frames BirdDead is 3 and the bird is moving
+        // right again.
         Hit(bird, Player());
-        Host.Run(100);
+        Host.Run(5);
+        Assert.Equal(new Vector3(0, 0), bird.transform.position);
+        Host.Run(95);
         Assert.Equal(new Vector3(0, 0), bird.transform.position);
         Assert.Equal(2, bird.GetComponent<Animator>().GetInteger("BirdDead"));
         Host.Run(51);
         Assert.Equal(3, bird.GetComponent<Animator>().GetInteger("BirdDead"));
         Assert.True(bird.transform.position.x > 0);
-        // The lever's switchOn shows at once, but the lift only starts after 50 frames, and
-        // exactly one one-shot clip is played.
+        // The lever's switchOn shows at once, but the lift only starts after 50 frames: liftOn is
+        // still false right after the hit and on frame 49, and true on frame 50. Exactly one
+        // one-shot clip is played.
         Hit(lever, Player());
         Assert.True(lever.GetComponent<Animator>().GetBool("switchOn"));
-        Host.Run(50);
+        Assert.False(lift.liftOn);
+        Host.Run(49);
+        Assert.False(lift.liftOn);
+        Host.Run(1);
         Assert.True(lift.liftOn);
         Assert.Single(lever.GetComponent<AudioSource>().oneShots);
         // A second hit from x = 10 turns the lever and the lift off again within 55 frames.
@@ -150,13 +159,24 @@
         Host.Run(30);
         Assert.Equal(new Vector3(0, 2), lift.transform.position);
         Assert.False(lift.liftOn);
-        // Each further landing, given 80 frames (the start delay plus the travel), carries the
-        // lift to the other point, so it alternates 4, 2, 4 and so on.
+        // With nobody landing, the lift stays at floor1, here for 80 frames, long enough for the
+        // delay and the trip to floor2 had it carried on by itself.
+        Host.Run(80);
+        Assert.Equal(new Vector3(0, 2), lift.transform.position);
+        Assert.False(lift.liftOn);
+        // Each further landing waits out the same start delay: on frame 49 liftOn is still false
+        // and the lift is still at the point it last stopped at, 6 - y. Given 80 frames in all
+        // (the start delay plus the travel), it is carried to the other point and stopped there,
+        // so it alternates 4, 2, 4 and so on.
         foreach (var y in new[] { 4, 2 })
         {
             Hit(lift.gameObject, Player());
-            Host.Run(80);
+            Host.Run(49);
+            Assert.False(lift.liftOn);
+            Assert.Equal(new Vector3(0, 6 - y), lift.transform.position);
+            Host.Run(31);
             Assert.Equal(new Vector3(0, y), lift.transform.position);
+            Assert.False(lift.liftOn);
         }
     }
 
@@ -265,11 +285,13 @@
             shoot.arrowToShoot = arrow;
             shoot.waitSeconds = 1;
         });
-        // After 50 frames both launchers are in their shooting animation state, but the copies
-        // appear later: the cannon ball by frame 72 and the arrow by frame 77.
+        // After 50 frames both launchers are in their shooting animation state, but neither copy
+        // exists yet. They appear later: the cannon ball by frame 72 and the arrow by frame 77.
         Host.Run(50);
         Assert.Equal("cannonShoot", Find("cannon").GetComponent<Animator>().state);
         Assert.Equal("mShoot", Find("trap").GetComponent<Animator>().state);
+        Assert.Null(Find("cannonBall(Clone)"));
+        Assert.Null(Find("arrow(Clone)"));
         Host.Run(22);
         // forcX = 100 leaves the copy moving right at 2.
         Assert.Equal(2f, Find("cannonBall(Clone)").GetComponent<Rigidbody2D>().velocity.x, 3);
